The self-closing message dialog has a fixed size, so a long message is cut off at the bottom. It also closes without warning, possibly while someone is still reading. This matters most for error texts, where the cut-off end often says what to do next.

The dialog should make the whole message readable at any length, scrolling very long ones, and let the user select and copy the text. Ampersands should appear as written. It should show the seconds left and offer a way to keep it open. Left alone, it must still close after the given time, and existing calls must keep working.

DisplayMessage builds a form with a client area of 400 by 160 and puts the message in a Label of 380 by 105 pixels. Nothing there looks at the text. A Label neither grows nor scrolls with these settings, so whatever does not fit in 105 pixels is simply not drawn, and nothing tells the user that text is missing.

The second half of the problem is time. A single timer is set to the whole delay, and its one tick closes the form. Nothing on the dialog says that it will close or when, and the only things the user can do are press OK or close the window. Someone halfway through an unfamiliar message loses it.

The caller I know of passes an exception message followed by a blank line and a pointer to the log file, with fifteen seconds. That is the worst case for this layout. Exception messages have no length limit, and the pointer to the log comes last, so it is the first thing to fall off the bottom.

Take a message of twenty lines and assume thirteen pixels per line. It needs 260 pixels. Today the label shows eight full lines, and the other twelve are lost. With the measured layout, one spare line is added for the control's inner margin, giving 273. That lies between the minimum of 105 and the maximum of 400, so the body is 273 tall, the buttons start at 290, and the client area is 328 high.

A fifty-line message under the same assumption wants 663 pixels. Letting the form grow without limit would push OK off a small screen, so the body stops at 400 and gets a vertical scroll bar. The buttons then start at 417 and the client height is 455. I turn the scroll bar on only in that case, because a multiline box with ScrollBars.Vertical shows the bar even when there is nothing to scroll.

Short messages should look as they do now. With the minimum of 105, the buttons start at 10 plus 105 plus 7, which is the present 122, and 38 more gives the present height of 160. OK keeps its horizontal position and size. The countdown goes in the free space to its left and the new button in the free space to its right, so neither forces a wider form.

I considered keeping the Label and only making it taller. That would handle the middle range but not the very long one, which needs scrolling, and the user still could not copy an error text to pass it on. A read-only TextBox without a border looks much like a label, wraps, scrolls and allows selection, so one control covers all of it. A resizable form would leave the user to discover that text is missing, so the fixed border stays.

Swapping the control has side effects that need handling. A Label accepts a bare line feed as a line break, while a Windows text box wants carriage return plus line feed, and exception messages may carry either. I therefore bring all breaks to one form before setting the text. For "a\nb" the label shows two lines today, and the box receives "a\r\nb" and also shows two. The order of replacements matters: pairs collapse first, so an existing "\r\n" does not become two breaks. A null message displays as empty in a Label, so the conversion has to turn null into an empty string instead of throwing.

Ampersands change for the better. With its default settings a Label treats a single ampersand as a mnemonic marker, so "Terms & fees" loses the character. A TextBox shows it literally. The measurement has to agree with that, so it passes NoPrefix. It also passes WordBreak and TextBoxControl, which makes a long unbroken string such as a path wrap the way an edit control wraps it. I measure slightly narrower than the box, so any error leaves extra space rather than a cut line.

Focus needs care as well. Today OK is the only control that can take focus. A TextBox added before it would take the initial focus and show its whole text selected. Making OK the active control keeps Enter and Space working as they do now, while the message can still be reached with Tab for keyboard scrolling and copying.

For the countdown I let the same Windows Forms timer tick every second and decrement a local counter. With seconds at 5, the dialog starts at "Closes in 5 s", the first four ticks show 4 down to 1, and the fifth closes it. With 0 or a negative value the counter starts at 1, so the first tick closes it after about a second, which is what the present Math.Max gives. Repeated ticks can drift by a fraction of a second over fifteen, which does not matter here. Counting also avoids multiplying the delay by 1000: today a value such as 3000000 overflows to a negative interval, which the timer rejects with an exception.

Keeping the dialog open should be deliberate. I thought about pausing whenever the mouse is over the form, but a pointer that happens to rest at the centre of the screen would then hold a modal dialog on an unattended machine, defeating the purpose of closing by itself. A "Keep open" button has no such accident. Clicking it stops the timer, moves focus to OK, disables the button and replaces the countdown with "Kept open". From then on only the user closes the dialog. OK remains the accept button, so Enter still dismisses at once unless focus is on the new button.

The signature stays void with the same three parameters, so calls compile and block until the dialog closes as before. The one difference is that the call can now block longer than the given seconds, but only when the user has asked for it. The file header and the method summary both describe a dialog that simply closes itself, so both need to mention the countdown and the hold.

Tests should pin the pieces that do not need a visible form: the height stays at 105 for an empty or one-line message and never exceeds 400, scroll bars appear only when the wanted height is above the maximum, mixed line breaks come out uniform, and null gives an empty text. By hand I would check a short message against the present look, a very long one for scrolling to its last line, a message with an ampersand, and both endings: leaving it alone for the full count, and pressing "Keep open" and waiting past it.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for the client. DisplayMessage shows a modal dialog that closes itself.
+ * Static helpers for the client. DisplayMessage shows a modal dialog that is sized to its message,
+ * counts down the seconds it has left and closes itself unless the user keeps it open.
  * GetFrameworkInfo1 lists framework versions from the registry, and GetFrameworkInfo2 reports the
  * running runtime's version; both build their text through AppendVersion, so the output has the
  * same shape. PopulateHashtableFromXmlFile loads an id-to-name table from XML.
@@ -20,8 +21,16 @@
     {
         private static readonly ILog myLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        /// <summary>
-        /// Shows a message in a small dialog that closes by itself after the given number of seconds.
+        // Size of the message area in DisplayMessage, in pixels. The height follows the text between
+        // the two limits, and a text that needs more than the maximum scrolls.
+        private const int MessageWidth = 380;
+        private const int MinMessageHeight = 105;
+        private const int MaxMessageHeight = 400;
+
+        /// <summary>
+        /// Shows a message in a dialog that closes by itself after the given number of seconds.
+        /// The dialog shows the seconds left, and its "Keep open" button stops the countdown, after
+        /// which only the user closes it. The call returns when the dialog is closed.
         /// </summary>
         public static void DisplayMessage(string title, string message, int seconds)
         {
@@ -34,28 +43,103 @@
                 dialog.StartPosition = FormStartPosition.CenterScreen;
                 dialog.MinimizeBox = false;
                 dialog.MaximizeBox = false;
-                dialog.ClientSize = new Size(400, 160);
-                Label label = new Label();
-                label.Text = message;
-                label.SetBounds(10, 10, 380, 105);
+                TextBox body = CreateMessageBody(message, dialog.Font);
+                // The buttons sit below the message, and the dialog ends 10 pixels below them.
+                int buttonTop = body.Bottom + 7;
+                dialog.ClientSize = new Size(400, buttonTop + 38);
+                Label countdown = new Label();
+                countdown.TextAlign = ContentAlignment.MiddleLeft;
+                countdown.SetBounds(10, buttonTop, 140, 28);
                 Button ok = new Button();
                 ok.Text = "OK";
                 ok.DialogResult = DialogResult.OK;
-                ok.SetBounds(160, 122, 80, 28);
-                dialog.Controls.Add(label);
+                ok.SetBounds(160, buttonTop, 80, 28);
+                Button keepOpen = new Button();
+                keepOpen.Text = "Keep open";
+                keepOpen.SetBounds(300, buttonTop, 90, 28);
+                dialog.Controls.Add(body);
+                dialog.Controls.Add(countdown);
                 dialog.Controls.Add(ok);
+                dialog.Controls.Add(keepOpen);
                 dialog.AcceptButton = ok;
+                // Without this the message would take the focus and show all its text selected.
+                dialog.ActiveControl = ok;
                 // This is the Windows Forms timer, which ticks on the UI thread, so closing the
                 // dialog from Tick runs on the dialog's own thread.
                 Timer timer = new Timer();
-                // Zero or negative seconds become one second: 0 gives 1000 ms and 5 gives 5000 ms.
-                timer.Interval = Math.Max(1, seconds) * 1000;
-                // The timer stops before closing so that Tick does not fire again.
-                timer.Tick += delegate { timer.Stop(); dialog.Close(); };
+                // It ticks once a second. Zero or negative seconds become one second: 0 closes on
+                // the first tick and 5 on the fifth.
+                timer.Interval = 1000;
+                int secondsLeft = Math.Max(1, seconds);
+                countdown.Text = CountdownText(secondsLeft);
+                timer.Tick += delegate
+                {
+                    secondsLeft--;
+                    if (secondsLeft > 0)
+                    {
+                        countdown.Text = CountdownText(secondsLeft);
+                    }
+                    else
+                    {
+                        // The timer stops before closing so that Tick does not fire again.
+                        timer.Stop();
+                        dialog.Close();
+                    }
+                };
+                keepOpen.Click += delegate
+                {
+                    timer.Stop();
+                    countdown.Text = "Kept open";
+                    // The focus moves on first, because a disabled button cannot hold it.
+                    ok.Focus();
+                    keepOpen.Enabled = false;
+                };
                 timer.Start();
                 dialog.ShowDialog();
                 timer.Dispose();
             }
+        }
+
+        /// <summary>
+        /// The message area of DisplayMessage: looks like a label, but its text can be selected,
+        /// copied and, when it is too long for the dialog, scrolled.
+        /// </summary>
+        private static TextBox CreateMessageBody(string message, Font font)
+        {
+            TextBox body = new TextBox();
+            // Multiline comes first, since a single-line box ignores the height it is given.
+            body.Multiline = true;
+            body.ReadOnly = true;
+            body.BorderStyle = BorderStyle.None;
+            body.Text = ToWindowsLineBreaks(message);
+            int wanted = MeasureMessageHeight(body.Text, font);
+            // The scroll bar would show even when there is nothing to scroll, so it is set only
+            // when needed.
+            body.ScrollBars = wanted > MaxMessageHeight ? ScrollBars.Vertical : ScrollBars.None;
+            int height = Math.Min(MaxMessageHeight, Math.Max(MinMessageHeight, wanted));
+            body.SetBounds(10, 10, MessageWidth, height);
+            return body;
+        }
+
+        private static int MeasureMessageHeight(string text, Font font)
+        {
+            // These flags wrap as a text box does, long words included, and keep "&" as it is.
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            // Slightly narrower than the box and one line taller, to allow for its inner margins.
+            Size proposed = new Size(MessageWidth - 10, int.MaxValue);
+            return TextRenderer.MeasureText(text, font, proposed, flags).Height + font.Height;
+        }
+
+        private static string ToWindowsLineBreaks(string text)
+        {
+            // A text box breaks lines only at "\r\n", while messages may also hold a bare "\n".
+            // A null message is shown as an empty one.
+            return text == null ? "" : text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
+        private static string CountdownText(int secondsLeft)
+        {
+            return "Closes in " + secondsLeft + " s";
         }
 
         /// <summary>
